When a page is selected in the form designer, its tab strip buttons respond to left clicks, but nothing on screen says so. The pointer over a button is whatever the base designer picks, as it is over the rest of the page, so people have to discover by trial that the tabs are live. Show the hand cursor over a strip button whenever the selected page's strip would react there. A tool picked in the toolbox must keep its own cursor, borders and scroll bars must keep theirs, and clicking must behave as it does now.

The designer already makes the strip's buttons live: a left press on the selected page is forwarded to the strip, and a double-click that hits a button is swallowed. The only two messages it knows by name are `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK`. The request Windows sends when it wants a cursor, `WM_SETCURSOR`, matches neither, so it drops straight to `base.WndProc(ref m)`. The base designer has no idea that a strip button is special, so the pointer gives no hint that a click there does anything.

The fix belongs in this `WndProc`, as a third case in the same chain. Overriding `OnSetCursor` is the obvious alternative, but that method receives no message, and the strip's hit test takes a window handle which the double-click case gets from `m.HWnd`. Staying in `WndProc` lets me pass the same kind of handle. It also lets me set the result, which tells Windows that the cursor has been decided and no further processing is needed.

The position needs care. In the two mouse messages `LParam` carries coordinates, but in `WM_SETCURSOR` its low word is a hit-test code and its high word is the mouse message that triggered the request. A pointer moving over the client area typically gives 0x02000001. Unpacked as coordinates that would be x=1, y=512, which is nonsense. So I take `Cursor.Position`, which is already in screen space, and convert it once with `strip.PointToClient`. When the message arrives at the page's own window, that is the same spot a click would map to.

The low word is still useful. With 0x02000001 it is 1, which is `HTCLIENT`, so the new case goes on to test the strip. Over a vertical scroll bar the value would be something like 0x00A00007; the low word is 7, the condition fails, and the message goes to the base designer exactly as it does today. The same holds for borders and resize edges. Without that check I could put a hand over a part of the window where a press is not a client click at all.

Which page counts is settled by the click handling: it looks at the primary selection and does nothing unless that is a `DesignPageControl`. I use the same rule, so hovering over the tabs of an unselected page keeps the base cursor, because a click there would not be forwarded either. A hand that promised more than the click delivers would be worse than none. One difference is deliberate. The mouse-down case dereferences `SelectionService` directly, while the cursor path checks it for null first. Cursor requests arrive on practically every pointer movement, and a host without that service should not begin failing on mere hovering. I leave the click path alone.

The toolbox is the other conflict. When a tool has been picked and is waiting to be placed, the cursor should show that tool, and the base designer is the one that arranges it. I ask `IToolboxService` whether an item is selected and, if so, step aside. A host with no toolbox service simply counts as having nothing selected. I put this question last in the condition, after the button test, so the service is consulted only when the pointer really is on a button. That needs `System.Drawing.Design`, and `IntPtr` needs `System`.

For a plain example, take a selected page with the pointer resting on a button and no tool picked. Today the request reaches the base designer and its cursor is shown. Afterwards `Cursor.Current` becomes `Cursors.Hand`, `m.Result` is 1 and the method returns. Move a few pixels off the button and `HitTestButtons` gives false, so the base designer decides again on the next request and the hand disappears without any state to reset.

Two things still have to be checked. `HitTestButtons` now runs on hover rather than only on a double-click, so it has to be a pure query; its name says so and it probably is, but I want to confirm it neither repaints nor changes the pressed state. I should also try it in a live designer, to be sure that the designer's own overlay lets the cursor request through over the strip. The opening comment says every message other than the swallowed double-click reaches the base designer, which stops being true, so it needs rewording.

A test should drive the designer with a selected page and check the hand and a result of 1 over a button. It should then check that the message falls through to the base in each remaining case: off the buttons, with a low word other than 1, with a different component selected, with a toolbox item picked, and with no selection service. Left press and double-click should be pinned as they stand, since neither is meant to change.

@@ -2,16 +2,21 @@
  * Designer for page controls that forwards left mouse clicks on the selected page to its tab
  * strip, so the strip's buttons respond at design time. Message coordinates are mapped from page
  * client space to screen and then to strip client space. A double-click that hits a strip button
- * is swallowed; every other message still reaches the base designer.
+ * is swallowed, and a cursor request over a strip button is answered here with the hand cursor;
+ * every other message still reaches the base designer.
  */
 namespace Ui.Controls {
+	using System;
 	using System.Collections;
 	using System.ComponentModel.Design;
 	using System.Drawing;
+	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 
 	internal class PageHostDesigner : ParentControlDesigner {
+		private const int HTCLIENT = 1;
+		private const int WM_SETCURSOR = 0x0020;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
 
@@ -42,6 +47,32 @@
 			get {
 				return false;
 			}
+		}
+
+		// True if the mouse pointer is over a strip button of the selected page, that is, where a
+		// click would be forwarded to the strip.
+		private bool IsPointerOverStripButton(IntPtr handle) {
+			// Cursor requests arrive on every mouse move, so a host without a selection service has
+			// to be tolerated here.
+			ISelectionService selection = SelectionService;
+			if (selection == null) {
+				return false;
+			}
+			DesignPageControl page = selection.PrimarySelection as DesignPageControl;
+			if (page == null) {
+				return false;
+			}
+			TabStripPanel strip = page.TabStrip;
+			if (strip == null) {
+				return false;
+			}
+			return strip.HitTestButtons(handle, strip.PointToClient(Cursor.Position));
+		}
+
+		// True while a tool picked in the toolbox is waiting to be placed on the design surface.
+		private bool IsToolboxItemSelected() {
+			IToolboxService toolbox = (IToolboxService)GetService(typeof(IToolboxService));
+			return toolbox != null && toolbox.GetSelectedToolboxItem() != null;
 		}
 
 		protected override void WndProc(ref Message m) {
@@ -76,6 +107,18 @@
 					}
 				}
 			}
+			else if (m.Msg == WM_SETCURSOR) {
+				// The low word of LParam is a hit-test code here, not a coordinate. Borders and
+				// scroll bars keep their own cursors, and so does a selected toolbox item.
+				if (((int)m.LParam & 0xFFFF) == HTCLIENT
+					&& IsPointerOverStripButton(m.HWnd)
+					&& !IsToolboxItemSelected()) {
+					Cursor.Current = Cursors.Hand;
+					// A nonzero result tells Windows that the cursor has been set.
+					m.Result = new IntPtr(1);
+					return;
+				}
+			}
 			base.WndProc(ref m);
 		}
 	}
